The Graph layout loses or breaks its pane sizes in edge cases. Minimising the window or shrinking the canvas to nothing scales both panes to zero. Restoring afterwards divides zero by zero and can fail outright. Saving while minimised stores zero sizes, and broken saved values are reloaded as they are. A splitter dragged against an edge can hide a pane completely.

The layout should keep its proportions across these cases. Each pane should always stay reachable with a sensible minimum size. Unusable saved or measured values should fall back to the default proportions.

The layout has two resizable parts. One is the width of the first column of `mainGrid` and the other is the height of the first row of `leftGrid`. Both are kept as absolute pixel lengths. `PrepareForResize` records the current canvas size and the two lengths. `UpdateAfterResize` later scales each length by the ratio of new to old canvas size. `SetInitialSize` either reloads the lengths from `GraphSettings` and scales them, or applies fixed proportions of 0.25 of the width and 0.625 of the height.

The scaling is plain arithmetic with no checks, and that is where it breaks. Take a canvas of 1000 by 800 with a row height of 500 and a column width of 250, and shrink it to 0 by 0, as happens when the window is minimised. `UpdateAfterResize` computes 500 / 800 * 0 = 0 and 250 / 1000 * 0 = 0, so both panes are set to zero pixels. On the next resize `PrepareForResize` stores 0 by 0 as `OldCanvasSize` and reads back the two zeros. Restoring to 1000 by 800 then computes 0 / 0 * 800, which is NaN, and `new GridLength(NaN)` throws. Even when nothing throws, the proportions the user chose are gone.

The same weakness reaches persistence. `SaveGridSettings` writes `ActualHeight`, `ActualWidth` and the canvas size without looking at them, and it sets `Saved` to true. Saving while the canvas is collapsed therefore persists zeros. On the next start, `SetInitialSize` only guards the saved `OldCanvasSize` against exact zeros. It takes `LeftGridRowHeight` and `ColumnWidth` as they are, so a zero or negative stored length goes straight into the grid.

The third gap is the splitters themselves. Nothing stops `gs1` or `gs2` from being dragged until the first pane is a few pixels wide or the second is squeezed out. Once the pane is gone, the only way back is "restore default layout". The proportional scaling then preserves the collapsed state through every later resize.

I want one notion of a usable length: finite, not NaN, and greater than zero. A size is usable when both its width and its height are. With that I can define two small operations. Scaling turns a length measured against an old total into one against a new total. If either the length or the old total is unusable, it falls back to the default ratio of the new total. Clamping keeps a length between a minimum pane size and the total minus that minimum. The minimum is capped at half the total, so two panes always fit on a very small canvas. The 0.25 and 0.625 ratios become named constants so the default branch and the fallback share them, and I pick 50 pixels as the minimum pane size. `Math` needs `using System`, which the file does not have yet.

For resizing, the fix is to treat an unusable canvas as "nothing to lay out". `UpdateAfterResize` leaves the grid untouched in that case and only shows the splitters again. When the canvas is usable it scales, clamps and applies both lengths as before. It also stores the applied canvas as `OldCanvasSize`, so the lengths in the grid and the size they were computed for always match. `PrepareForResize` then only overwrites `OldCanvasSize` when the incoming canvas is usable. It keeps reading the two lengths as it does today. Storing `OldCanvasSize` in `UpdateAfterResize` only matters when a resize begins with an unusable canvas, because `PrepareForResize` otherwise sets it again.

Replaying the example under the new rules: the collapse to 0 by 0 changes nothing, so the grid keeps 500 and 250 and `OldCanvasSize` stays 1000 by 800. `PrepareForResize` with 0 by 0 keeps that size and reads 500 and 250. Restoring to 1000 by 800 gives 500 / 800 * 800 = 500 and 250 / 1000 * 1000 = 250, which the clamp leaves alone. A second example shows the clamp. On a 1000-pixel-wide canvas, a column of 990 pixels becomes 950, because the upper bound is 1000 − 50. On a 60-pixel canvas the minimum drops to 30 and both bounds meet at 30, so the result is 30 whatever the input.

I considered making the grid definitions star-sized and letting WPF keep the proportions. That would remove the scaling entirely, but the saved settings hold absolute pixel lengths plus a reference canvas size. I must not change that stored format. The callers also drive the layout through the prepare/update pair, so I keep the pixel model and harden it instead.

For loading, the saved branch of `SetInitialSize` is taken only when `Saved` is true and both stored lengths are usable. Otherwise the default proportions apply, which is the best recovery from a broken file. The check on the stored `OldCanvasSize` also uses the usable-size test, so negative or infinite values fall back to the current canvas as zeros already do. The default proportions move into one helper. It applies the clamped default lengths and records the canvas as `OldCanvasSize`, but only when the canvas is usable. A zero-sized canvas at start-up therefore leaves the XAML sizes in place instead of forcing both panes to zero. `RestoreDefaultLayout` goes through `SetInitialSize`, so it benefits without change of its own.

For saving, `SaveGridSettings` returns without touching the settings when the canvas or either measured pane length is unusable. The previously saved layout then survives a save made while minimised, and `Saved` is not set on the basis of zeros. This changes behaviour a caller might notice, since a save can now be skipped, but only in cases where today's save would store a layout that cannot be restored.

For dragging, `GridSplitter_DragCompleted` already runs when either splitter is released, probably for both `gs1` and `gs2`. After making the child windows visible again, it clamps both first-pane lengths against the grids' actual sizes. I call `UpdateLayout` first so the actual sizes reflect the finished drag even if the splitter only moves on release. I measure against `mainGrid.ActualWidth` and `leftGrid.ActualHeight` rather than the canvas size because no canvas size is passed to the handler. For the column this is the same as the canvas width. For the left grid it is probably the full canvas height too. Each clamp is skipped if its total is not usable.

The reworked lines have edge cases to check. `ScaleLength` treats a zero length as unusable and falls back to the ratio, but a pane cannot legitimately be zero once clamping is in place. Clamping a default value such as 0.25 of a 120-pixel width, which is 30, raises it to 50. That is a small visible difference on tiny canvases and intended. `GridLength` is never constructed from NaN or infinity any more, because every value passed to it comes from a usable total and the clamp.

A test should pin down the round trip through a zero canvas: prepare at 1000 by 800, update to 0 by 0, prepare at 0 by 0, update to 1000 by 800. The row should end at 500 and the column at 250, with no exception. Another case should set the stored lengths in `GraphSettings` to zero or a negative value and check that loading yields 0.25 and 0.625 of the canvas. A third should check that a save with a 0 by 0 canvas leaves the stored values unchanged. The drag clamp is easiest to check through the clamp helper: 990 of 1000 gives 950, 10 of 1000 gives 50, and anything on a 60-pixel total gives 30.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,12 @@
         private double LeftGridRowHeight;
         private double MainGridColumnWidth;
 
+        //proportions of the canvas used when no usable layout is available
+        private const double DefaultColumnRatio = 0.25;
+        private const double DefaultRowRatio = 0.625;
+        //smallest size a pane can be reduced to, so it can always be reached with the splitter
+        private const double MinimumPaneSize = 50;
+
         //parameterless constructor used by the IDE
         public Graph()
         {
@@ -47,6 +54,8 @@
             {
                 MyChildWindow.Visibility = Visibility.Visible;
             }
+            //a pane dragged against the edge of the canvas is pulled back so it stays reachable
+            ClampSplitterPositions();
         }
 
         #endregion
@@ -60,9 +69,10 @@
                 GraphSettings.Upgrade();
                 GraphSettings.CallUpgrade = false;
             }
-            if (GraphSettings.Saved)
-            {
-                if (GraphSettings.OldCanvasSize.Width != 0 && GraphSettings.OldCanvasSize.Height != 0)
+            //saved lengths that are zero, negative or not a number cannot be scaled, so the default layout is used instead
+            if (GraphSettings.Saved && IsUsableLength(GraphSettings.LeftGridRowHeight) && IsUsableLength(GraphSettings.ColumnWidth))
+            {
+                if (IsUsableSize(GraphSettings.OldCanvasSize))
                 {
                     OldCanvasSize = new Size(GraphSettings.OldCanvasSize.Width, GraphSettings.OldCanvasSize.Height);
                 }
@@ -76,14 +86,18 @@
             }
             else
             {
-                mainGrid.ColumnDefinitions[0].Width = new GridLength(CanvasSize.Width * (0.25));
-                leftGrid.RowDefinitions[0].Height = new GridLength(CanvasSize.Height * (0.625));
+                ApplyDefaultSizes(CanvasSize);
             }
         }
 
         //This method saves the customised positions of the grids so the layout can be loaded next time the user uses the software
         public void SaveGridSettings(Size CanvasSize)
         {
+            //a collapsed or minimised layout cannot be restored, so the previously saved layout is kept
+            if (!IsUsableSize(CanvasSize) || !IsUsableLength(leftGrid.RowDefinitions[0].ActualHeight) || !IsUsableLength(mainGrid.ColumnDefinitions[0].ActualWidth))
+            {
+                return;
+            }
             GraphSettings GraphSettings = (GraphSettings)Application.Current.Resources["GraphSettings"];
             GraphSettings.LeftGridRowHeight = leftGrid.RowDefinitions[0].ActualHeight;
             GraphSettings.ColumnWidth = mainGrid.ColumnDefinitions[0].ActualWidth;
@@ -96,7 +110,11 @@
         public void PrepareForResize(Size CanvasSize)
         {
             ShowHideGridLines(Visibility.Hidden);
-            OldCanvasSize = CanvasSize;
+            //a collapsed canvas keeps the last size the grid was laid out for
+            if (IsUsableSize(CanvasSize))
+            {
+                OldCanvasSize = CanvasSize;
+            }
             LeftGridRowHeight = leftGrid.RowDefinitions[0].Height.Value;
             MainGridColumnWidth = mainGrid.ColumnDefinitions[0].Width.Value;
         }
@@ -104,11 +122,17 @@
         //Called after resizing (on size change completed)
         public void UpdateAfterResize(Size CanvasSize)
         {
-            LeftGridRowHeight = (LeftGridRowHeight / OldCanvasSize.Height) * CanvasSize.Height;
-            leftGrid.RowDefinitions[0].Height = new GridLength(LeftGridRowHeight);
-
-            MainGridColumnWidth = MainGridColumnWidth / OldCanvasSize.Width * CanvasSize.Width;
-            mainGrid.ColumnDefinitions[0].Width = new GridLength(MainGridColumnWidth);
+            //a collapsed or minimised canvas has no meaningful proportions, so the current layout is kept as it is
+            if (IsUsableSize(CanvasSize))
+            {
+                LeftGridRowHeight = ClampLength(ScaleLength(LeftGridRowHeight, OldCanvasSize.Height, CanvasSize.Height, DefaultRowRatio), CanvasSize.Height);
+                leftGrid.RowDefinitions[0].Height = new GridLength(LeftGridRowHeight);
+
+                MainGridColumnWidth = ClampLength(ScaleLength(MainGridColumnWidth, OldCanvasSize.Width, CanvasSize.Width, DefaultColumnRatio), CanvasSize.Width);
+                mainGrid.ColumnDefinitions[0].Width = new GridLength(MainGridColumnWidth);
+
+                OldCanvasSize = CanvasSize;
+            }
 
             ShowHideGridLines(Visibility.Visible);
         }
@@ -127,5 +151,65 @@
             gs1.Visibility = v;
             gs2.Visibility = v;
         }
+
+        //Helpers keeping the pane sizes valid
+        #region PaneSizes
+
+        //applies the default proportions of the canvas to both panes
+        private void ApplyDefaultSizes(Size CanvasSize)
+        {
+            if (!IsUsableSize(CanvasSize))
+            {
+                return;
+            }
+            OldCanvasSize = CanvasSize;
+            MainGridColumnWidth = ClampLength(CanvasSize.Width * DefaultColumnRatio, CanvasSize.Width);
+            mainGrid.ColumnDefinitions[0].Width = new GridLength(MainGridColumnWidth);
+            LeftGridRowHeight = ClampLength(CanvasSize.Height * DefaultRowRatio, CanvasSize.Height);
+            leftGrid.RowDefinitions[0].Height = new GridLength(LeftGridRowHeight);
+        }
+
+        //keeps both panes within the grids after a splitter has been dragged
+        private void ClampSplitterPositions()
+        {
+            UpdateLayout();
+            if (IsUsableLength(mainGrid.ActualWidth))
+            {
+                mainGrid.ColumnDefinitions[0].Width = new GridLength(ClampLength(mainGrid.ColumnDefinitions[0].ActualWidth, mainGrid.ActualWidth));
+            }
+            if (IsUsableLength(leftGrid.ActualHeight))
+            {
+                leftGrid.RowDefinitions[0].Height = new GridLength(ClampLength(leftGrid.RowDefinitions[0].ActualHeight, leftGrid.ActualHeight));
+            }
+        }
+
+        //scales a length from the old total to the new one, falling back to the default ratio when it cannot be scaled
+        private static double ScaleLength(double Length, double OldTotal, double NewTotal, double DefaultRatio)
+        {
+            if (!IsUsableLength(Length) || !IsUsableLength(OldTotal))
+            {
+                return NewTotal * DefaultRatio;
+            }
+            return Length / OldTotal * NewTotal;
+        }
+
+        //keeps a length between the minimum pane size and the total minus the minimum pane size
+        private static double ClampLength(double Length, double Total)
+        {
+            double Minimum = Math.Min(MinimumPaneSize, Total / 2);
+            return Math.Max(Minimum, Math.Min(Length, Total - Minimum));
+        }
+
+        private static bool IsUsableLength(double Length)
+        {
+            return !double.IsNaN(Length) && !double.IsInfinity(Length) && Length > 0;
+        }
+
+        private static bool IsUsableSize(Size MySize)
+        {
+            return IsUsableLength(MySize.Width) && IsUsableLength(MySize.Height);
+        }
+
+        #endregion
     }
 }
